Healing skills cannot be limited to a tribe. The single-target ongoing heal, the army-wide heal and the heal that brings a unit back to a share of its HP take only caster, power and skill name, so a skill meant to heal one tribe heals everyone it reaches. Let a caller name a tribe for any of the three, with null or DataSetDef.NULL meaning no restriction. Units outside the tribe get nothing, and in the army-wide heal a division with no living member of it gets no recovery record. Existing calls must behave as they do today.

The three healing entry points, SkillHeeling, SkillHeelingF006 and RegressionHealing, decide who is healed from status alone. SkillHeeling and RegressionHealing return when the receiver's ailment[3] is 1, and the army-wide loop skips such a unit with continue. Nothing in their parameters says which tribe a skill is for, so a tribe-bound heal cannot be expressed through them.

For the two single-receiver methods a caller could test the tribe before calling. That does not help SkillHeelingF006, because it picks the side's divisions itself and walks the living units of each one. The caller never handles a receiver there, so the restriction has to be known inside the method. Once it belongs there, I want the other two to accept it as well, so that all three heals follow one rule and no caller repeats the test.

I add an overload to each method with a trailing str parameter, and the present signature forwards to it with null. An optional parameter on the present method would also let source callers compile, but it would change the method's signature, which matters for anything that binds it as a delegate. A separate overload leaves the present shape exactly as it is. The new argument count differs by one, so there is no ambiguity between the two forms.

The rule itself goes into one private helper, CheckHeelingTribe. It returns true when str is null or DataSetDef.NULL, and otherwise when MyStringExtensions.NTCountStr finds the name in the unit's tribe string. The two unrestricted cases come first, so a call through a present signature never reads the tribe string at all. The ally buffs probably use the same convention for their tribe argument, and matching it spares skill authors a second one; I should check that when writing the calls.

In SkillHeeling the position of the test matters. Just after the ailment check, the method looks up the passive skill and puts its ID into the caster's PanelDef. A receiver of the wrong tribe should be treated like a receiver who is blocked from healing: no heal and no panel entry from that call. I therefore put the test between the ailment return and the lookup. An ID that an earlier valid heal has already put in the panel stays there.

RegressionHealing gets the test in the matching place, before the comparison of hp.PER with power. Take a receiver with hp.PER at 30 and power 50. Under the present lines 30 is less than 50, so the method goes on to the healing branch whatever the unit's tribe is. With a tribe named that the unit lacks, it returns before that comparison. With null, or with a name the unit carries, it reaches the comparison and proceeds as now.

The army-wide method needs two decisions per call. The first is per unit: inside the loop over alive, a unit outside the tribe is skipped before its ailments are read. The second is per division, because each division also has {heal, 0} added to its CalcF006 before its units are healed. Filtering only the units would leave an amount recorded for a division in which nobody is eligible, which is misleading for whatever reads that record.

So when a tribe is named, a division with no living unit of that tribe is passed over before the log line and the record. I guard this with explicit tests for null and DataSetDef.NULL instead of relying on the helper alone. With an empty list of living units, FindIndex gives -1 even though the helper accepts everyone, and an unguarded test would stop recording divisions that are recorded today. The guard also means the unrestricted path makes no extra GetAliveUnitData call.

A concrete case: let heal be 130 and let the side have two divisions, the first with living units A and B where only A belongs to the named tribe, the second with no living member of it, and nobody blocked by ailments. Under the present lines both divisions add {130, 0} to CalcF006, and every living unit, B included, has BattleDamages lowered by 130. With the tribe named, only the first division is recorded and only A has BattleDamages lowered. With null, the result is the present one in every respect.

A division whose only member of the tribe is blocked by ailment[3] still gets its record, though that unit is not healed. That follows what happens now when every unit in a division is blocked: the record goes in before ailments are examined. Changing it would alter unrestricted heals too, which is not wanted. The caster's own panel entry in the army-wide heal probably goes in before any division is examined, and I leave that alone.

The amount healed is untouched. CalcSkillHeeling still works from the caster and the power, so naming a tribe narrows the receivers without sharing the total out among fewer of them. The caster gets no exemption either: in the army-wide heal it is healed only if it is alive and carries the tribe. The comments in that method which speak of every division and of the caster being included need to say this, otherwise they would be wrong for restricted calls. An empty string is not treated as unrestricted; it goes to NTCountStr, and what that returns for it still has to be checked.

Tests should pin both sides. For the present signatures, the same inputs must give the same BattleDamages, PanelDef and CalcF006 as before, including a division with no living units, which must still be recorded. For the new overloads, I want a matching and a non-matching receiver in each method, null and DataSetDef.NULL giving equal results, no panel entry after a non-matching SkillHeeling, and the two-division case above. A matching unit with ailment[3] at 1 should also stay unhealed, to show that the tribe never overrides the ailment.

@@ -386,6 +386,19 @@
 		/// <param name="power">倍率</param>
 		/// <param name="name">スキル名</param>
 		public void SkillHeeling(DataSet.UnitData unitFrom, DataSet.UnitData unitTo, int power, string name) {
+			// The short overload names no tribe, so a receiver of any tribe can be healed.
+			SkillHeeling(unitFrom, unitTo, power, name, null);
+		}
+
+		/// <summary>
+		/// 継続回復（種族指定）
+		/// </summary>
+		/// <param name="unitFrom">発動者</param>
+		/// <param name="unitTo">受動者</param>
+		/// <param name="power">倍率</param>
+		/// <param name="name">スキル名</param>
+		/// <param name="str">適用する種族名　nullは全種族</param>
+		public void SkillHeeling(DataSet.UnitData unitFrom, DataSet.UnitData unitTo, int power, string name, string str) {
 			Debug.Log("継続回復スキル効果 受動者：" + unitTo.unique + " 発動者：" + unitFrom.unique);
 			List<int> ailment = unitFrom.skills.skills.GetAilment();
 			// Nothing happens when the caster's ailment[5] is 1 or its first H106 power value is
@@ -396,6 +409,10 @@
 			// added either.
 			if (ailment[3] == 1) return;
 
+			// A receiver outside the named tribe is treated the same way: no healing and no panel
+			// entry.
+			if (!CheckHeelingTribe(unitTo, str)) return;
+
 			// Looks up the passive skill by display name to get its ID, which is added to the
 			// caster's PanelDef only if not already present.
 			DataSet.PassiveDataSet data = UserDataSet.passiveDataSet.Find(a => a.name == name);
@@ -415,8 +432,20 @@
 		/// <param name="power">倍率</param>
 		/// <param name="name">スキル名</param>
 		public void SkillHeelingF006(DataSet.UnitData unitFrom, int power, string name) {
-			// Computes the heal once from the caster, then applies it to every division on the
-			// caster's side.
+			// The short overload names no tribe, so every division on the caster's side is healed.
+			SkillHeelingF006(unitFrom, power, name, null);
+		}
+
+		/// <summary>
+		/// 軍団治癒（種族指定）
+		/// </summary>
+		/// <param name="unitFrom">発動者</param>
+		/// <param name="power">倍率</param>
+		/// <param name="name">スキル名</param>
+		/// <param name="str">適用する種族名　nullは全種族</param>
+		public void SkillHeelingF006(DataSet.UnitData unitFrom, int power, string name, string str) {
+			// Computes the heal once from the caster, then applies it to the divisions on the
+			// caster's side, limited to units of the tribe str when one is named.
 			Debug.Log("軍団治癒：power値加算用");
 			List<int> ailment = unitFrom.skills.skills.GetAilment();
 			if (ailment[5] == 1 || unitFrom.skills.skills.GetSkillIdPowerValue("H106")[0] > 1) return;
@@ -429,13 +458,20 @@
 			// divisions.
 			List<DataSet.DivisionData> divs = unitFrom.dominion == 0 ? this.BTL_Player : this.BTL_Enemy;
 			for (int i = 0; i < divs.Count; i++) {
+				// With a tribe named, a division without a living unit of that tribe is passed over
+				// and gets no CalcF006 record. Without one, every division is recorded, even when
+				// it has no living units.
+				if (str != null && str != DataSetDef.NULL
+					&& divs[i].GetAliveUnitData().FindIndex(a => CheckHeelingTribe(a, str)) == -1) continue;
 				Debug.Log("軍団回復：" + divs[i].unique);
-				// Adds {heal, 0} to each division's CalcF006 record before healing its units.
+				// Adds {heal, 0} to the division's CalcF006 record before healing its units.
 				divs[i].work.CalcF006 = DataSetDef.SetList2List(divs[i].work.CalcF006, new List<int> { heal, 0 }, DataSetDef.ENUM_SETPOWVAL.加算);
-				// Only units returned by GetAliveUnitData are healed, and those with ailment[3]
-				// equal to 1 are skipped; the caster is included if alive.
+				// Only units returned by GetAliveUnitData are healed, and those outside the named
+				// tribe or with ailment[3] equal to 1 are skipped; the same rules apply to the
+				// caster.
 				List<DataSet.UnitData> alive = divs[i].GetAliveUnitData();
 				for (int j = 0; j < alive.Count; j++) {
+					if (!CheckHeelingTribe(alive[j], str)) continue;
 					ailment = alive[j].skills.skills.GetAilment();
 					if (ailment[3] == 1) continue;
 					alive[j].work.BattleDamages -= heal;
@@ -463,6 +499,17 @@
 		}
 
 		/// <summary>
+		/// 回復対象の種族判定
+		/// </summary>
+		/// <param name="unitTo">受動者</param>
+		/// <param name="str">適用する種族名　nullは全種族</param>
+		private bool CheckHeelingTribe(DataSet.UnitData unitTo, string str) {
+			// null and DataSetDef.NULL are tested first, so an unrestricted heal accepts every
+			// unit without reading its tribe string.
+			return str == null || str == DataSetDef.NULL || MyStringExtensions.NTCountStr(unitTo.tribe, str) > 0;
+		}
+
+		/// <summary>
 		/// 回帰治癒
 		/// </summary>
 		/// <param name="unitFrom">発動者</param>
@@ -470,6 +517,19 @@
 		/// <param name="power">回復後のHP割合</param>
 		/// <param name="name">スキル名</param>
 		public void RegressionHealing(DataSet.UnitData unitFrom, DataSet.UnitData unitTo, int power, string name) {
+			// The short overload names no tribe, so a receiver of any tribe can be healed.
+			RegressionHealing(unitFrom, unitTo, power, name, null);
+		}
+
+		/// <summary>
+		/// 回帰治癒（種族指定）
+		/// </summary>
+		/// <param name="unitFrom">発動者</param>
+		/// <param name="unitTo">受動者</param>
+		/// <param name="power">回復後のHP割合</param>
+		/// <param name="name">スキル名</param>
+		/// <param name="str">適用する種族名　nullは全種族</param>
+		public void RegressionHealing(DataSet.UnitData unitFrom, DataSet.UnitData unitTo, int power, string name, string str) {
 			Debug.Log("**************************************** 回帰治癒スキル効果");
 			List<int> ailment = unitFrom.skills.skills.GetAilment();
 			// The same caster and receiver ailment checks as SkillHeeling apply before anything
@@ -477,6 +537,9 @@
 			if (ailment[5] == 1 || unitFrom.skills.skills.GetSkillIdPowerValue("H106")[0] > 1) return;
 			ailment = unitTo.skills.skills.GetAilment();
 			if (ailment[3] == 1) return;
+
+			// A receiver outside the named tribe is left as it is.
+			if (!CheckHeelingTribe(unitTo, str)) return;
 
 			// Runs only when the receiver's hp.PER is below power, so a unit already at or above
 			// the target share is untouched.
